The mail preview always shows the no-preview image compiled into the assembly. The class already builds a path to a NoPreviewAvailable.gif in the Images folder beside the assembly, but the cached bytes never look at that file. A deployment cannot swap in its own placeholder without a rebuild. Any animation in a placeholder is also lost when it is re-encoded.

The wanted behaviour: a usable image file at that path is served as-is, and the bundled image is used when the file is missing, empty, too large or not decodable. It should also be possible to drop the cached placeholder so a replaced file is picked up while the application runs.

Today NoPreviewAvailableBytes has exactly one source. On first read it takes Resources.no_preview_available and runs it through imageToByteArray with Png as the default format. The result goes into NoPreviewAvailableArr and every later read returns that array. Right beside it, str_Image_NoPreviewAvailableFilePath is computed once when the type initialises: the directory of the executing assembly plus "\\Images\\NoPreviewAvailable.gif". Nothing in this class reads that path. So the image a deployment ships in its Images folder has no effect on the bytes the preview serves.

The gap is in the class's own job. It owns the placeholder image and already knows where an external copy would live. The natural outcome is that the Images file wins when it is present and sound, and the embedded resource becomes the fallback.

My first thought is to load the file with Image.FromFile and hand it to imageToByteArray, the same path the resource takes. I reject that for two reasons. Image.FromFile keeps the file locked for as long as the Image lives, which works against replacing the placeholder while running. And re-encoding through GDI+ is lossy for this case: the file is a GIF, and saving a multi-frame GIF through Image.Save keeps only the active frame. The file's bytes are already an encoded image. There is nothing to gain by decoding and re-encoding them.

Instead I read the file with File.ReadAllBytes and wrap that array in a MemoryStream. I decode it once with Image.FromStream(stream, false, true), whose last argument asks GDI+ to validate the image data. Then I dispose both and return the original byte array untouched. The decode proves the bytes are a real image before they are cached for the session. Returning the raw bytes keeps every frame and the exact encoding the deployment chose. Nothing on disk stays open after the read. A truncated or non-image file makes Image.FromStream throw ArgumentException. The method catches it, logs it through m_objLogFile.LogError under CLASS_NAME in the same shape imageToByteArray uses, and returns null so the getter falls back.

Some files are rejected before they are read at all. A missing path, or a null or empty string, returns null without logging, because an absent override is the normal case and not an error. A zero-length file returns null the same way. A file longer than a new private constant of 4 * 1024 * 1024 bytes is skipped too, since the class otherwise pulls the whole file into memory on first read. The limit is private, so nothing outside the class depends on the number.

The getter then becomes: if the cache is null, try the file; if that yields bytes, cache them; otherwise encode the resource exactly as today. I leave the resource branch alone, including the Png default, so a machine without the Images file gets the same array it gets now. I considered disposing the resource Bitmap after encoding it. That depends on how the generated Resources property hands out instances, which I would only be guessing at, so I leave it out of this change.

The existing comment in the getter says a failed encoding leaves the cache null and the next read retries. That stays true but now covers both sources, so I reword it. One consequence follows. A corrupt file with a working resource logs once: the resource succeeds and is cached, so later reads never reach the file. If both fail, every read retries both and logs the file failure each time. That matches how the present getter treats a failed resource encoding.

Refreshing is the second half of the request. Once the cache holds bytes, a replaced file is never seen again in that process. I add an internal static method that sets NoPreviewAvailableArr back to null, so the next read of NoPreviewAvailableBytes goes through the file-then-resource order again. Its name has to be known by whatever calls it, so it is part of the surface other code in the assembly can use. Existing callers that only read the property, or that use m_objLogFile as MailControl does, are untouched. m_objLogFile itself does not change.

What a caller can notice is the format of the bytes. Without the file, they are the resource's encoding as before. With a valid file, they are the file's bytes, a GIF at this path. Consumers that decode the array through GDI+ will handle either. Anything that labels the bytes with a fixed image type probably needs checking, because that label would no longer hold when the override is present.

Two examples make this concrete. With no Images folder next to the assembly, the first read finds no file and calls imageToByteArray(Resources.no_preview_available, ImageFormat.Png). The cached array is the same as under the present lines. With a 2048-byte valid GIF at the path, the present lines ignore it and return the resource encoding. The new lines return exactly those 2048 bytes, beginning with the file's GIF signature. A 5 MB file is over the 4194304-byte limit, so it falls through to the resource as if it were absent.

The header comment and the path's summary both describe the old single-source behaviour, so I rewrite them to state the lookup order and the refresh. The comment inside imageToByteArray saying the property passes Png is still accurate for the resource branch, and I leave it. No new import is needed: File, FileInfo and MemoryStream come from System.IO, and Image from System.Drawing, both already imported.

Tests should pin down several cases. An absent file yields the resource bytes. A valid GIF at the path yields byte-for-byte the file content. A file of random bytes falls back to the resource and logs one error. A zero-length file and one just past the size limit fall back without reading. After the refresh method runs, replacing the file changes what the next read returns.

@@ -1,9 +1,12 @@
 /*
  * Shared static helpers and settings for the mail preview: a logger, a resource fetcher, a
- * 32/64-bit check and a cached byte array of the bundled no-preview image. NoPreviewAvailableBytes
- * encodes that image through imageToByteArray on first use and keeps the result for later reads.
- * Exceptions inside imageToByteArray and is64BitBuild are logged through m_objLogFile and turn
- * into a null or false result instead of propagating.
+ * 32/64-bit check and a cached byte array of the no-preview image. NoPreviewAvailableBytes
+ * prefers the NoPreviewAvailable.gif file in the Images folder next to the assembly, handing
+ * back that file's own bytes when they decode as an image, and otherwise encodes the bundled
+ * resource through imageToByteArray. The first successful result is kept for later reads until
+ * RefreshNoPreviewAvailable clears it. Exceptions inside imageToByteArray, the file read and
+ * is64BitBuild are logged through m_objLogFile and turn into a null or false result instead of
+ * propagating.
  */
 using System;
 using System.Linq;
@@ -28,22 +31,44 @@
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
         private static byte[] NoPreviewAvailableArr = null;
         /// <summary>
+        /// Largest Images-folder file, in bytes, that is read as the no-preview image. Larger files
+        /// are skipped in favour of the bundled resource.
+        /// </summary>
+        private const long NoPreviewAvailableMaxFileLength = 4 * 1024 * 1024;
+        /// <summary>
         /// Built once, when the type initialises, from the folder holding the executing assembly
-        /// plus a backslash-separated Images subfolder.
+        /// plus a backslash-separated Images subfolder. NoPreviewAvailableBytes reads this file
+        /// first and falls back to the bundled resource when it is missing or unusable.
         /// </summary>
         internal static string str_Image_NoPreviewAvailableFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\NoPreviewAvailable.gif";
         internal static byte[] NoPreviewAvailableBytes
         {
             get
             {
-                // If the first encoding failed and left the cache null, the next read tries again
-                // instead of caching the failure.
+                // If both the file and the resource failed and left the cache null, the next read
+                // tries them again instead of caching the failure.
                 if (NoPreviewAvailableArr == null)
                 {
-                    NoPreviewAvailableArr = imageToByteArray(Resources.no_preview_available, ImageFormat.Png);
+                    byte[] l_fileBytes = readNoPreviewAvailableFile(str_Image_NoPreviewAvailableFilePath);
+                    if (l_fileBytes != null)
+                    {
+                        NoPreviewAvailableArr = l_fileBytes;
+                    }
+                    else
+                    {
+                        NoPreviewAvailableArr = imageToByteArray(Resources.no_preview_available, ImageFormat.Png);
+                    }
                 }
                 return NoPreviewAvailableArr;
             }
+        }
+        /// <summary>
+        /// Clears the cached no-preview bytes so the next read of NoPreviewAvailableBytes looks at
+        /// the Images folder and the bundled resource again, for example after the file is replaced.
+        /// </summary>
+        internal static void RefreshNoPreviewAvailable()
+        {
+            NoPreviewAvailableArr = null;
         }
         /// <summary>
         /// Writes the image into a memory stream, keeping its own raw format when that format is in
@@ -86,6 +111,40 @@
         }
 
         /// <summary>
+        /// Reads the no-preview image from disk. Returns the file's bytes unchanged when the file
+        /// exists, is not empty, is no larger than NoPreviewAvailableMaxFileLength and decodes as
+        /// an image. Returns null otherwise, logging any exception raised along the way.
+        /// </summary>
+        private static byte[] readNoPreviewAvailableFile(string filePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    return null;
+                }
+                FileInfo l_fileInfo = new FileInfo(filePath);
+                if (l_fileInfo.Length == 0 || l_fileInfo.Length > NoPreviewAvailableMaxFileLength)
+                {
+                    return null;
+                }
+                byte[] l_bytes = File.ReadAllBytes(filePath);
+                // Decoding only proves the bytes are a usable image. The original bytes are what
+                // is handed back, so the file is not left open and every GIF frame survives.
+                using (MemoryStream l_stream = new MemoryStream(l_bytes))
+                using (Image l_image = Image.FromStream(l_stream, false, true))
+                {
+                }
+                return l_bytes;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "readNoPreviewAvailableFile", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests the pointer size of the running process. A size of 4 bytes means a 32-bit build,
         /// and any other size counts as 64-bit.
         /// </summary>
